When a loop holds a unit whose type the V2_3 serializer has no writer for, that unit is dropped from the LOOPUNITS block without a word. The same happens to an entry in a generic eight-in-eight-out unit that is not one of the supported kinds. The saved file looks complete, and the loss only shows when it is opened again.

Code using the serializer should be able to learn, while saving, which unit or which entry of which unit was left out, so it can warn the user. The file written must stay exactly as it is today.

The dispatcher that takes a plain LoopUnit is a chain of type tests, and its last branch covers GenericEightInEightOut. After that branch the method simply ends. A unit that matches none of the tests falls off the end, and its own summary says as much: it is silently left out of the LOOPUNITS block. Nothing is returned and nothing is thrown.

The generic writer has the same hole one level down. Its loop over the items ends with the SupervisedVoltageOutput test, and an item of any other type is skipped without output, again by the summary's own admission. Here the unit itself is saved, with its END GENERIC line in place, so the loss is even harder to notice: the block is well formed and merely short of an entry.

What is missing is a channel for the information, not a different file. I could throw on an unknown type, but that would turn a save that succeeds today into one that fails, over a single unit. I could write a placeholder block, but that puts a new tag into a stored format whose readers probably do not know it. Both change what existing callers get, so I rule them out and let the writers report the omission while the output stays as it is.

For the report itself I weigh a list on the serializer against an event. The loop-unit writing is called with L.LoopUnits, so it probably runs once per loop, several times in one document. A list would need clearing at the start of a save, and this part of the class is the wrong place to know when a save starts; cleared per loop it would forget earlier loops, and never cleared it would mix two saves on one instance. An event holds no state, so the question does not arise. I call it ContentOmitted.

The event has to serve both cases, so its arguments carry the unit and, optionally, the item. When a whole unit is dropped, Unit is that unit and Item is null. When an entry inside a generic unit is dropped, Unit is the generic unit that holds it and Item is the entry. I keep them as two properties typed LoopUnit and EBLObject because those are the types the dispatcher and the item loop already work with, and it spares me assuming that one converts to the other. Passing the objects rather than a prepared text leaves the wording of any warning to the subscriber. Since the arguments class is public, both types must be public as well; they probably are, and the build settles it.

Take a loop with two units: a GenericEightInEightOut, then a unit of some type that the chain does not test for. Today the first gives its GENERIC block, the second gives no line at all, and the caller learns nothing. With the new final branch the text is the same, and ContentOmitted is raised once, with the second unit in Unit and null in Item.

Now take a generic unit whose Items hold a SupervisedVoltageOutput followed by an object of an unsupported type. Today the output is written, the second entry vanishes, and END GENERIC follows. Afterwards the same lines come out, and the event is raised once before END GENERIC is written, with the generic unit in Unit and the unsupported entry in Item. Two unsupported entries give two events, in item order.

Null needs a decision, because a null also fails every type test and would land in a bare else. A null entry has no content to lose, and a report with nothing in it would only force subscribers to check for it. So both new branches test for null first: a null still writes nothing, as now, and raises nothing. I state this in the dispatcher's summary, since the old sentence treats a null and an unknown type alike.

With no subscriber the helper that raises the event does nothing, so existing code behaves as before. The factory builds this class with new G3DocumentSerializerV2_3(), and a caller that holds it only as IDocumentSerializer needs a cast to subscribe; I leave the interface alone because other serializers probably implement it. One consequence deserves a note on the event: it fires in the middle of writing, so an exception from a handler would cut the save short. Handlers should collect and warn afterwards.

A test should pin three things. The text written for a loop with an unsupported unit is identical with and without a subscriber. Unsupported units and unsupported generic items each raise exactly one event with the right Unit and Item. And a loop of supported units, or one containing a null, raises none. The file header and the two summaries that describe silent skipping also have to change, as they would otherwise leave the event out.

@@ -5,7 +5,9 @@
  * unit's runtime type and forwards it to the writer for that type. The typed writers call
  * WriteOutputs, WriteInputs, WriteAlarmPoints or the single-item writers for nested content,
  * passing the indent plus one tab, so nesting in the file follows nesting in the object tree.
+ * A unit or generic item whose type has no writer is left out and reported by ContentOmitted.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -13,8 +15,35 @@
 
 namespace BRARINIA.ZENRELIA.Data
 {
+    /// <summary>
+    /// Tells which part of a document was left out of the file because its type has no writer.
+    /// </summary>
+    public class ContentOmittedEventArgs : EventArgs
+    {
+        public ContentOmittedEventArgs(LoopUnit Unit, EBLObject Item)
+        {
+            this.Unit = Unit;
+            this.Item = Item;
+        }
+
+        /// <summary>
+        /// The unit that was left out or, when Item is set, the written unit that holds the item.
+        /// </summary>
+        public LoopUnit Unit { get; private set; }
+
+        /// <summary>
+        /// The item that was left out of Unit, or null when the whole unit was left out.
+        /// </summary>
+        public EBLObject Item { get; private set; }
+    }
+
     public partial class G3DocumentSerializerV2_3 : IDocumentSerializer
     {
+        /// <summary>
+        /// Raised once for each loop unit or generic item that is left out of the file. It is
+        /// raised in the middle of writing, so an exception from a handler cuts the save short.
+        /// </summary>
+        public event EventHandler<ContentOmittedEventArgs> ContentOmitted;
 
 
 
@@ -358,7 +387,8 @@
         /// Picks a writer by testing the runtime type in a fixed order and casting to it. The first
         /// test that matches wins, and is is also true for derived types, so a class deriving from
         /// a type tested earlier is written by that earlier writer. A unit matching none of the
-        /// types, or a null, writes nothing, so it is silently left out of the LOOPUNITS block.
+        /// types is left out of the LOOPUNITS block and reported through ContentOmitted. A null
+        /// writes nothing and is not reported.
         /// </summary>
         private void WriteLoopUnit(LoopUnit LU, string Indent)
         {
@@ -563,13 +593,19 @@
                 // item list rather than fixed properties.
                 WriteGenericEightInEightOut((GenericEightInEightOut)LU, Indent);
             }
+            else
+            if (LU != null)
+            {
+                // No writer handles this type, so the file will lack the whole unit.
+                OnContentOmitted(LU, null);
+            }
         }
 
         /// <summary>
         /// Writes TEMPLATE from TemplateName and the sequence number, then each entry of Items in
         /// collection order. Supervised inputs, inputs, relay outputs and supervised voltage
-        /// outputs are each written one tab deeper; items of any other type are skipped without
-        /// output.
+        /// outputs are each written one tab deeper; an item of any other type writes no line and
+        /// is reported through ContentOmitted.
         /// </summary>
         private void WriteGenericEightInEightOut(GenericEightInEightOut LU, string Indent)
         {
@@ -603,8 +639,26 @@
                 {
                     WriteOutput((SupervisedVoltageOutput)item, Indent + "\t");
                 }
+                else
+                    if (item != null)
+                {
+                    OnContentOmitted(LU, item);
+                }
             }
             _SW.WriteLine(Indent + "END GENERIC");
+        }
+
+        /// <summary>
+        /// Raises ContentOmitted. Item is null when the whole unit is left out. Without a
+        /// subscriber this does nothing.
+        /// </summary>
+        private void OnContentOmitted(LoopUnit Unit, EBLObject Item)
+        {
+            EventHandler<ContentOmittedEventArgs> Handler = ContentOmitted;
+            if (Handler != null)
+            {
+                Handler(this, new ContentOmittedEventArgs(Unit, Item));
+            }
         }
 
         /// <summary>
